The order-import dialog state accepts values that its controls or the import cannot use. A file path pasted with surrounding quotes or blanks is kept as typed, so it does not name the file. A progress value outside 0 to 100 is passed on to the progress bar, which rejects it. Log text with bare line feeds or NUL characters runs together or is cut off in the text box. Such input should be put right when it is assigned, and the path box should show the corrected path. Values that are already valid must behave as before.

The setters of Path, Details and Progress all follow one pattern: they compare the incoming value with the field, return if both are equal, and otherwise store the value and raise the notification. None of them looks at whether the value makes sense. That is fine for a checkbox flag, but these three properties have values that are legal for their C# type and still useless to the dialog.

Path is the case a user can reach most easily. The form binds tbDatei.Text to it with the three-argument DataBindings.Add, whose default is to write back to the source on validation. So text that is typed or pasted into the box arrives in the setter when the box loses focus, provided that the box is not read-only, which still has to be checked. Windows Explorer's "Copy as path" puts double quotes around the path, and a paste from a mail often brings a trailing blank or line break.

Take the pasted text "C:\Import\orders.xml" including its two quotes. Today Equals(value, _path) is false, so _path becomes the text with both quotes, and a later attempt to open that name cannot succeed, because a quote is not allowed in a Windows file name. With the new setter, CleanPath returns C:\Import\orders.xml, and this is what _path holds and what the notification announces.

CleanPath should be conservative. It trims the outer white space, then removes one pair of quotes only if the next quote after the first character is also the last character. Two files copied together give a text such as "a.xml" "b.xml", and stripping its outer quotes would turn it into a different kind of nonsense. Such a text therefore stays as it is, and so does a text with a single stray quote. I prefer this to a plain Trim with the quote character, which would silently repair text that is not one quoted path.

Null and empty text need care as well. Null stays null and an empty string stays empty, so whoever tells them apart today still can. Text that consists only of blanks becomes an empty string, and so does an empty pair of quotes. I do not want to turn blank text into null, because the controller probably checks for a missing path in its own way, and there is no need to change what an empty box delivers.

The notification for Path needs one deviation from the usual pattern. Suppose that _path already holds C:\Import\orders.xml and the user pastes the same path again with quotes. The cleaned value equals the field, so the usual early return would raise nothing, and tbDatei would go on showing the quoted text while the source holds the clean one. The setter therefore returns early only if the cleaned value equals the field and also equals the incoming value. This cannot go round in circles, because cleaning an already clean path changes nothing, and the second assignment returns early.

The cost is that a listener may hear about Path although the stored value is the same. If the controller re-evaluates its start condition on that notification, it probably just reaches the same answer again. A path that comes from a file dialog has no quotes or outer blanks, so for that route the setter compares, stores and notifies exactly as it does today.

Progress has a documented range of 0 to 100 but does not enforce it. The form binds it to ProgressBar.Value, and that property throws an ArgumentOutOfRangeException for a value outside the bar's Minimum and Maximum, which default to 0 and 100. If a step calculation ever yields 101, the current setter stores 101 and raises the notification, and the exception then probably comes back out of the assignment in the middle of an import. A cosmetic rounding slip should not be able to do that.

With the new lines, 101 becomes 100 before it is compared with _progress. If the field holds 98, it moves to 100 and one notification follows. If a further value of 104 arrives, it also becomes 100, equals the field, and is ignored. A value of -5 becomes 0. Here the ordinary early return is right, because the bar only displays the value and never holds a rejected input that would have to be replaced.

I considered throwing from the setter for a progress value outside the range, which would expose a wrong calculation sooner. However, that only moves the exception from the bar to the data source and still interrupts the import. Changing the controller's arithmetic would treat one source of bad values and leave the property as unprotected as before. The property already states its range in its comment, so it is the natural place to keep the promise.

Details is bound to the text box tbDetails, and a Windows text box breaks lines only at a carriage return followed by a line feed. Messages that come from libraries or from file content may contain bare line feeds, and these run together in the box. A NUL character is worse: the native control treats it as the end of the text. Since the controller only appends with +=, a single NUL would hide everything that is logged after it for the rest of the dialog.

For example, the assigned text "Line 1\nLine 2\0end" is stored unchanged today, so the box shows no line break and loses "end". CleanDetails turns the NUL into a space, reduces every kind of line break to a line feed, and then expands each line feed to "\r\n". The result is "Line 1\r\nLine 2 end". I use a space rather than nothing so that the words on either side do not merge. Text that already uses "\r\n" and contains no NUL comes out with identical content.

Cleaning the whole log on every append costs a pass over the text, but += already copies the whole string each time, so the order of growth does not change. One corner remains: if one append ends with a lone carriage return and the next starts with a line feed, the log gains an empty line, because the first half has already been completed. I accept this, since nothing is lost and a message split at that point is unlikely.

Tests should pin down the stored value and the number of notifications. For Path, they should cover the quoted path, outer blanks, null, the empty string, two quoted names, and the repeated paste that must still notify. For Progress, -5, 0, 100 and 101 are enough, together with a second value above 100 that stays silent. For Details, I want bare line feeds, a lone carriage return, a NUL, and a valid "\r\n" log that is appended to twice. The refresh of tbDatei after a quoted paste should also be tried by hand in the dialog. The file's opening comment has to change too, because it says that every setter only compares and notifies.

@@ -2,9 +2,12 @@
  * Holds the state of the order-import dialog. It carries the chosen file, the company and the
  * import options that the controller reads to build ImportOptions. It also carries what the
  * controller writes back: the Details log, the Progress percentage and the CanStartImport and
- * CanShowErrors flags. Each setter ignores an assignment of the current value and otherwise raises
- * a property-change notification, so bound controls refresh only on real changes. UpdateStock and
- * ImportIdenticalExternalNumber start as true and the other flags as false.
+ * CanShowErrors flags. Path, Details and Progress first correct input that the import or the bound
+ * controls cannot use. Each setter ignores an assignment of the current value and otherwise raises
+ * a property-change notification, so bound controls refresh only on real changes. The one exception
+ * is Path, which also notifies when it had to correct its input, so that the text box shows the
+ * corrected path. UpdateStock and ImportIdenticalExternalNumber start as true and the other flags
+ * as false.
  */
 using prireTec.classes.solsaTec;
 using prireTec.Collections;
@@ -15,6 +18,11 @@
 
 public class AuftragsimportDataSource : NotificationObject, ICanSaveToDatabase
 {
+    private const int MinProgress = 0;
+    private const int MaxProgress = 100;
+    private const char PathQuote = '"';
+    private const string DetailsLineBreak = "\r\n";
+
     private bool _canShowErrors;
     private bool _canStartImport;
     private cylatroFirma? _company;
@@ -27,13 +35,22 @@
     private bool _importIdenticalExternalNumber = true;
     private bool _updateStock = true;
 
+    /// <summary>
+    /// The chosen file. Surrounding blanks and the quotes of a copied path are removed, so the
+    /// value can differ from the text that was assigned.
+    /// </summary>
     public string? Path
     {
         get => _path;
         set
         {
-            if (Equals(value, _path)) return;
-            _path = value;
+            var path = CleanPath(value);
+
+            // A corrected input is announced even if the stored path stays the same. Otherwise the
+            // text box would keep showing the uncorrected text.
+            var isCorrected = path != value;
+            if (path == _path && !isCorrected) return;
+            _path = path;
             OnPropertyChanged();
         }
     }
@@ -108,15 +125,17 @@
 
     /// <summary>
     /// The controller only appends to this with +=, so the log keeps growing across several imports
-    /// in one dialog.
+    /// in one dialog. Line breaks and NUL characters are converted on assignment, because the text
+    /// box breaks lines only at CR LF and ends its text at the first NUL.
     /// </summary>
     public string? Details
     {
         get => _details;
         set
         {
-            if (value == _details) return;
-            _details = value;
+            var details = CleanDetails(value);
+            if (details == _details) return;
+            _details = details;
             OnPropertyChanged();
         }
     }
@@ -134,15 +153,17 @@
 
     /// <summary>
     /// A 0–100 value that the controller sets in fixed stages and from truncated decimal steps
-    /// during the per-order loop.
+    /// during the per-order loop. A value outside this range is set to the nearest limit, because
+    /// the bound progress bar throws on it.
     /// </summary>
     public int Progress
     {
         get => _progress;
         set
         {
-            if (value == _progress) return;
-            _progress = value;
+            var progress = LimitProgress(value);
+            if (progress == _progress) return;
+            _progress = progress;
             OnPropertyChanged();
         }
     }
@@ -161,4 +182,42 @@
     public void SyncToDatabase()
     {
     }
+
+    /// <summary>
+    /// Removes surrounding white space and one enclosing pair of quotes. Text with further quotes
+    /// inside is not a single quoted path and keeps all of them.
+    /// </summary>
+    private static string? CleanPath(string? value)
+    {
+        if (value == null) return null;
+
+        var path = value.Trim();
+        var isQuoted = path.Length > 1
+                       && path[0] == PathQuote
+                       && path.IndexOf(PathQuote, 1) == path.Length - 1;
+
+        return isQuoted ? path.Substring(1, path.Length - 2).Trim() : path;
+    }
+
+    /// <summary>
+    /// Turns every kind of line break into CR LF and every NUL character into a space.
+    /// </summary>
+    private static string? CleanDetails(string? value)
+    {
+        if (value == null) return null;
+
+        // All line breaks become LF first, so that an existing CR LF is not doubled.
+        return value
+            .Replace('\0', ' ')
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Replace("\n", DetailsLineBreak);
+    }
+
+    private static int LimitProgress(int value)
+    {
+        if (value < MinProgress) return MinProgress;
+        if (value > MaxProgress) return MaxProgress;
+        return value;
+    }
 }
